The camera view cycling in free mode assumes every tractor has exactly five camera points. If a tractor has fewer, some presses of the view button do nothing visible. If it has more, the extra views can never be reached. After attaching or detaching, a view slot the newly active tractor lacks leaves the camera on a point of the tractor that was just hidden. Cycling should wrap at the number of views the active tractor really has. A vehicle switch should always leave the camera on a point of the vehicle being driven.

Today the view index `count` is advanced by `changeCameraAngles` with a fixed rule. If `count > 3` it is set to -1, and then it is incremented. The sequence is therefore 0, 1, 2, 3, 4, 0 no matter which tractor is active. Afterwards the method sets `followVelocity` to true for slot 0 and false otherwise. It then loops over the children of the active tractor's camera point container and sets the target only when the loop index equals `count`. The container is child 8 of `TrucksFront`, or child 7 of child 0 of `Trucks[selectedTruck]`. `setCameraAngles` repeats the same selection and loop without advancing `count`, and it runs after every attach and detach.

The hard-coded wrap at 4 is the root of the problem. The number of camera points is a property of the prefab, and the code never uses it to decide where to wrap. Take a lone tractor with three camera points under child 8. The presses give `count` values 1, 2, 3, 4, 0. At 3 and at 4 the loop finds no child with that index, so the target is not touched. `followVelocity` is still switched to false, though, so two presses out of five change nothing the player can see, or change only the smoothing. Now take a rig tractor with seven points under child 7. Slots 5 and 6 exist in the hierarchy, but `count` never reaches them.

The switch case is worse. Say the player is on slot 4 of a lone tractor that has five points, and then attaches to a rig whose tractor has three. `AttachingBack` deactivates `TrucksFront` and then calls `setCameraAngles`. There, `count` is 4, the rig loop finds no child 4, and the target stays on child 4 of child 8 of `TrucksFront`. That object was just deactivated. The camera keeps smoothing toward a transform that no longer moves, while the vehicle the player now controls drives away. Detaching has the same flaw in reverse, because `DetachingBack` deactivates child 0 of the rig before it reapplies the camera.

What I want is for both methods to work from the real child count of the active container. Cycling should wrap at that count. Reapplying should fall back to slot 0 whenever the stored slot does not exist on the new tractor. Then a switch can never leave the camera on the vehicle that was just hidden.

The two methods already duplicate the container choice, the magic child indices 8 and 7, and the three `Camera.main.GetComponent` calls per branch. Fixing the wrap in one and the fallback in the other, while keeping four copies of the loop, would make that duplication worse. So I factor the shared part into two private helpers. `ActiveCameraPoints` returns the container for whichever tractor is active. `ApplyCameraSlot` takes a container and a slot, sets `followVelocity` to `slot == 0`, sets the target to that child and calls `DoSmoothFollow`. The child indices become two named constants next to `count`. The comment explaining them moves there as well, because the loop it used to sit on goes away.

The loop-and-compare pattern goes away entirely. Once `count` is kept inside `[0, childCount)`, a direct `GetChild(count)` is equivalent to the loop that matched `i == count`, and the bound check makes it safe. I fetch the camera controller once into a local inside `ApplyCameraSlot` rather than calling `GetComponent` three times. That is a local, not a field, so nothing is cached across frames and a camera swap still works.

I considered keeping the fixed five-slot cycle and only adding the fallback in `setCameraAngles`. That would still leave presses that do nothing and views that cannot be reached, which is half of the problem. I also considered clamping `count` to the last slot instead of resetting it to 0. The 0 slot is the one with velocity following, the default set in `Start`, so it is the safest landing view. Clamping would also give different slots on different tractors for no good reason.

The new `changeCameraAngles` reads the container and its child count. It increments `count` and resets it to 0 once it reaches or passes the count, or if it is negative, since `count` is a public field an inspector can set. Then it applies the slot. With three points the presses from 0 now give 1, 2, 0, and every press moves the camera. With seven points they give 1 through 6 and then 0.

The new `setCameraAngles` resets `count` to 0 when it lies outside the container's range and then applies it. In the attach example above, `count` 4 against a three-point rig becomes 0. The target becomes child 0 of child 7 of the rig tractor and `followVelocity` is true. Before, the target stayed on the hidden lone tractor and `followVelocity` was false. When the slot does exist on the new tractor, behaviour matches today: same slot, same `followVelocity` value, and the same child as the target.

Changing `setCameraAngles` is the awkward part. Its closing lines have odd trailing whitespace around the brace that ends the else branch. I restructure the body so the replacement opens a single `if (cameraPoints.childCount > 0)` block, and that existing brace now closes it. The layout stays intact and the nesting stays correct.

An empty container is an edge case. Today, pressing the view button on a tractor with no camera points still advances `count` and flips `followVelocity`, but sets no target. `changeCameraAngles` now returns early and `setCameraAngles` skips its body when `childCount` is 0, leaving `count` and the camera untouched, which seems the only sensible choice. No slot is valid, so wrapping or setting the target would make no sense. That is a small, deliberate difference, and I note it in the doc comments.

One thing I leave alone is a `selectedTruck` of 10 or more while `TrucksFront` is inactive. The rig branch would index `Trucks` out of range in `ActiveCameraPoints` exactly as the old loops did. `FreeModeGameManager` also indexes `free.Trucks[free.selectedTruck]` directly, so that belongs in a separate fix. `selectedTruck`, `count`, `changeCameraAngles` and `setCameraAngles` keep their names and public signatures. The button bindings and the manager's reads of `selectedTruck` still work.

The doc comment on `changeCameraAngles` describes the fixed 0-to-4 cycle and the unchanged-target behaviour, and those on `count`, on `setCameraAngles` and in the header comment say nothing of the fallback, so I rewrite them to match. The `AttachingBack` comment only says the camera is reapplied, which stays true.

Tests should pin down three things. First, pressing `changeCameraAngles` as many times as the active tractor has camera points returns `count` to 0, and every intermediate press moves the target to the matching child. Second, after cycling to a high slot, "trigger stay Parking Hitch0" followed by `AttachingBack` on a rig with fewer points leaves `count` at 0 and the target on the rig tractor's first point, not under `TrucksFront`. Third, when the slot does exist on both tractors, the same `count` survives attach and detach. The existing sequence that presses `changeCameraAngles` once before attaching is a good base for the second case.

@@ -5,7 +5,8 @@
  * activates the rig. DetachingBack reverses this and puts the lone tractor at the rig tractor's
  * pose. After each switch, the minimap target and FreeModeGameManager's driven vehicle are moved
  * to the active tractor, and setCameraAngles aims the camera at the camera point that count
- * selects.
+ * selects, falling back to the first camera point when the active tractor has no point at that
+ * slot. changeCameraAngles cycles through exactly the camera points the active tractor has.
  */
 using UnityEngine;
 public class FreeMode : MonoBehaviour {
@@ -33,9 +34,14 @@
     private FreeModeGameManager gm;
     /// <summary>
     /// Index of the camera point to follow. Slot 0 also turns on velocity following.
-    /// changeCameraAngles cycles it and setCameraAngles reapplies it.
+    /// changeCameraAngles cycles it through the active tractor's camera points and
+    /// setCameraAngles reapplies it, resetting it to 0 when the active tractor lacks that slot.
     /// </summary>
     public int count;
+
+    // Camera points sit under child 8 of the lone tractor and under child 7 of a rig tractor.
+    private const int FrontCameraPointsChild = 8;
+    private const int RigCameraPointsChild = 7;
 	// Use this for initialization
 	void Start () {
 	count = 0;
@@ -135,85 +141,66 @@
     }
 
     /// <summary>
-    /// Advances count through 0 to 4 and wraps. At 3 it becomes 4, and at 4 it is set to -1 and
-    /// incremented to 0. If the active tractor has no camera point at that index, the target stays
-    /// unchanged.
+    /// Returns the parent of the active tractor's camera points: child 8 of the lone tractor when
+    /// it is active, otherwise child 7 of the tractor of the selected rig.
+    /// </summary>
+    private Transform ActiveCameraPoints()
+    {
+        if (TrucksFront.activeSelf)
+        {
+            return TrucksFront.transform.GetChild(FrontCameraPointsChild);
+        }
+        return Trucks[selectedTruck].transform.GetChild(0).GetChild(RigCameraPointsChild);
+    }
+
+    /// <summary>
+    /// Points the camera at the given slot under cameraPoints. Velocity following is on for slot 0
+    /// only. The slot must be a valid child index of cameraPoints.
+    /// </summary>
+    private void ApplyCameraSlot(Transform cameraPoints, int slot)
+    {
+        EVP.VehicleCameraController cameraController = Camera.main.GetComponent<EVP.VehicleCameraController>();
+        cameraController.smoothFollowSettings.followVelocity = slot == 0;
+        cameraController.target = cameraPoints.GetChild(slot);
+        cameraController.DoSmoothFollow();
+    }
+
+    /// <summary>
+    /// Advances count to the next camera point of the active tractor and wraps to 0 after its last
+    /// one, so every press moves the camera and every camera point can be reached. A tractor
+    /// without camera points leaves count and the camera unchanged.
     /// </summary>
     public void changeCameraAngles() {
-        if (count > 3)
-        {
-            count = -1;
+        Transform cameraPoints = ActiveCameraPoints();
+        int views = cameraPoints.childCount;
+        if (views == 0)
+        {
+            return;
         }
         count++;
-        if (count == 0)
-        {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-        }
-        else
-        {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-        }
-        if (TrucksFront.activeSelf)
-        {
-            // Camera points sit under child 8 of the lone tractor and under child 7 of a rig
-            // tractor. The loop only picks the child whose index equals count.
-            for (int i = 0; i < TrucksFront.transform.GetChild(8).childCount; i++)
-            {
-                if (i == count)
-                {
-                   Camera.main.GetComponent<EVP.VehicleCameraController>().target = TrucksFront.transform.GetChild(8).GetChild(i);
-                   Camera.main.GetComponent<EVP.VehicleCameraController>().DoSmoothFollow();
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Trucks[selectedTruck].transform.GetChild(0).GetChild(7).childCount; i++)
-            {
-                if (i == count)
-                {
-                    Camera.main.GetComponent<EVP.VehicleCameraController>().target = Trucks[selectedTruck].transform.GetChild(0).GetChild(7).GetChild(i);
-                    Camera.main.GetComponent<EVP.VehicleCameraController>().DoSmoothFollow();
-                }
-            }
-        }
+        if (count < 0 || count >= views)
+        {
+            count = 0;
+        }
+        ApplyCameraSlot(cameraPoints, count);
     }
 
    /// <summary>
    /// Reapplies the current count without advancing it, so after a vehicle switch the camera takes
-   /// the same view slot on the newly active tractor.
+   /// the same view slot on the newly active tractor. If that tractor has no camera point at that
+   /// slot, count falls back to 0 and the camera takes its first point instead of staying on the
+   /// hidden tractor. A tractor without camera points leaves count and the camera unchanged.
    /// </summary>
    public void setCameraAngles() {
       
-      if (count == 0)
+       Transform cameraPoints = ActiveCameraPoints();
+       if (cameraPoints.childCount > 0)
        {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = true;
-       }
-            else
-       {
-            Camera.main.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity = false;
-       }
-       if (TrucksFront.activeSelf)
-       {
-           for (int i = 0; i < TrucksFront.transform.GetChild(8).childCount; i++)
+           if (count < 0 || count >= cameraPoints.childCount)
            {
-               if (i == count)
-               {
-                    Camera.main.GetComponent<EVP.VehicleCameraController>().target = TrucksFront.transform.GetChild(8).GetChild(i);
-                    Camera.main.GetComponent<EVP.VehicleCameraController>().DoSmoothFollow();
-               }
+               count = 0;
            }
-       }
-       else
-       {
-           for (int i = 0; i < Trucks[selectedTruck].transform.GetChild(0).GetChild(7).childCount; i++)
-           {
-               if (i == count)
-               {
-                   Camera.main.GetComponent<EVP.VehicleCameraController>().target = Trucks[selectedTruck].transform.GetChild(0).GetChild(7).GetChild(i);
-                   Camera.main.GetComponent<EVP.VehicleCameraController>().DoSmoothFollow();
-               }
-           }
+           ApplyCameraSlot(cameraPoints, count);
        }   
 
    }
